After Calculate fills a box in red, the pair is full. If I change the value I typed, say the line voltage, and press Calculate again, the screen refuses with "Оставьте пустое значение напротив той величины, которую требуется рассчитать". I have to clear the red box or press Reset first.

A result the program filled in should not count as a value I entered. Calculate should recompute it from the box I typed. If I type into a red box myself, it becomes my value. If I empty the box a result came from, the stale result should not stay behind looking like my input.

Today CalculateButton_Click rejects the run whenever both boxes of either pair have text. It does not ask who put the text there. CalculatePair writes its result into the empty box and marks it red with white text, so after one successful run every pair it touched is full. The comment above the check even says the user must clear a box or press Reset before calculating again. For a screen whose whole job is converting line to phase values, that makes trying a second value clumsy.

The red marking already records the one thing the check is missing: which box the program filled. I will treat that colour as the computed flag, through a small IsComputed helper, rather than keeping a separate set of computed boxes. A separate set would have to be kept in step with ResetButton_Click, with the colour reset at the top of CalculatePair, and with user typing. The colour is already maintained in the first two of those places. A second helper, IsTypedPair, says that both boxes of a pair are non-empty and neither is computed. The guard in CalculateButton_Click uses it in place of the two raw text tests, so the message and its wording stay the same. It now appears only when both values really came from the user.

The colour must stop meaning "computed" once the user takes over a box. ValueTextBox_KeyPress already sees every accepted keystroke, including backspace (char 8). In its accepting branch I will reset the box to black on white, so a box the user edits counts as typed. A rejected key leaves the mark alone. One limit remains: an edit that raises no KeyPress, such as the Delete key or a paste, keeps the mark. The code below still behaves sensibly in that case, because a computed box is never used as a source.

In CalculatePair, source selection changes. The line box is the source only when it is filled and not computed; otherwise the phase box is chosen, as before. If the chosen source is itself computed, its value is a leftover whose own source was emptied, so I clear it. If the source ends up empty and the target is a leftover result, I clear that too. Both checks run before the existing colour reset, because that reset would wipe out the marks I need to read. After that the method returns false as before, and if both pairs come back false the "Недостаточно величин для расчета." warning appears. That is right, because nothing typed remains. NormalizeNumber only runs on a non-empty, user-typed source, so clearing happens only on paths that cannot throw. An exception still reaches the catch without a stale box having been changed.

Here is the main example, with star set. The user types 380 into the line voltage box and presses Calculate. The phase voltage box receives DivideByRootThree of the normalized text and turns red. The user then changes the line voltage to 400 and presses Calculate. Today that second press shows the "leave an empty value" message and changes nothing. Afterwards, the phase box counts as computed, so the guard passes. The line box is still the source and the phase box is recomputed from 400. The current pair works the same way, except that with star set the value is simply copied.

Two more cases. The user types into the red phase box itself: KeyPress drops its mark, so both voltage boxes count as typed and the message appears, as it should for two user values. The user instead empties the line box with backspace and presses Calculate: the line box is empty, so the phase box is chosen as source. It is computed, so it is cleared, and the pair yields nothing rather than treating the old result as input.

Several comments become false and need mending: the summary of CalculateButton_Click, the comment above the guard, CalculatePair's summary about when it returns false, its comment on choosing the source, and the summary of ValueTextBox_KeyPress. ResetButton_Click, the save output and DeltaConnectionForm need nothing. The star flag still decides which pair is scaled, and Reset still returns every box to unmarked black on white.

A test through the star screen should pin down four things. Recalculating after changing the typed line voltage updates the phase voltage without a message. Typing into a red box and recalculating shows the "leave an empty value" message. Emptying the typed box of a pair clears its old result. The delta screen should get one recalculation case as well, since it shares this logic.

@@ -83,15 +83,16 @@
         #region   Вычисления кнопкой Calc
         /// <summary>
         /// The voltages and the currents are two independent pairs: in each pair with one box
-        /// filled the other box is computed. A pair with both boxes filled stops the calculation.
+        /// filled the other box is computed. A pair with both boxes typed by the user stops the
+        /// calculation; a box filled by an earlier calculation counts as free and is recomputed.
         /// </summary>
         private void CalculateButton_Click(object sender, System.EventArgs e)
         {
             bool notEnoughValues = false;
-            // This check runs before any box is touched. A pair left fully filled by an earlier
-            // calculation must have one box cleared, or Reset pressed, before Calculate runs
-            // again.
-            if ((lineVoltageTextBox.Text != "" && phaseVoltageTextBox.Text != "") || (lineCurrentTextBox.Text != "" && phaseCurrentTextBox.Text != ""))
+            // This check runs before any box is touched. A box still marked as computed by an
+            // earlier calculation does not count as filled, so changing the typed value and
+            // pressing Calculate again recomputes the other box without clearing it first.
+            if (IsTypedPair(lineVoltageTextBox, phaseVoltageTextBox) || IsTypedPair(lineCurrentTextBox, phaseCurrentTextBox))
             {
                 MessageBox.Show("Оставьте пустое значение напротив той величины, которую требуется рассчитать", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
@@ -115,16 +116,36 @@
         }
 
         /// <summary>
-        /// Fills the empty box of a line/phase pair from the filled one, line = √3·phase when
-        /// rootThree is set, else line = phase. Returns false when both boxes are empty.
+        /// True for a box that CalculatePair filled and the user has not typed into since.
+        /// </summary>
+        private bool IsComputed(TextBox box)
+        {
+            return box.BackColor == System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// True when both boxes of a pair hold values the user typed, leaving nothing to compute.
+        /// </summary>
+        private bool IsTypedPair(TextBox lineTextBox, TextBox phaseTextBox)
+        {
+            return lineTextBox.Text != "" && phaseTextBox.Text != "" && !IsComputed(lineTextBox) && !IsComputed(phaseTextBox);
+        }
+
+        /// <summary>
+        /// Fills the other box of a line/phase pair from the one the user typed, line = √3·phase
+        /// when rootThree is set, else line = phase. Returns false when no typed box is left.
         /// </summary>
         private bool CalculatePair(TextBox lineTextBox, TextBox phaseTextBox, bool rootThree)
         {
             FormulaCalculator calculator = new FormulaCalculator();
-            // The line box is the source when it is filled. Otherwise the phase box is used even
-            // if it is empty too, which the check below catches.
-            TextBox source = lineTextBox.Text != "" ? lineTextBox : phaseTextBox;
+            // The line box is the source when the user filled it. Otherwise the phase box is used
+            // even if it is empty too, which the check below catches.
+            TextBox source = lineTextBox.Text != "" && !IsComputed(lineTextBox) ? lineTextBox : phaseTextBox;
             TextBox target = source == lineTextBox ? phaseTextBox : lineTextBox;
+            // A computed value never serves as the source. A result whose source box has been
+            // emptied is stale, so it is cleared instead of passing for a typed value.
+            if (IsComputed(source)) source.Text = "";
+            if (source.Text == "" && IsComputed(target)) target.Text = "";
             // Both boxes are reset to black on white first, so a red mark from an earlier run does
             // not outlive it.
             source.BackColor = System.Drawing.Color.White;
@@ -151,6 +172,7 @@
         #region Обработка ввода    
         /// <summary>
         /// Lets only digits, backspace (char 8) and the culture's decimal separator into the boxes.
+        /// A box that accepts a keystroke loses its computed mark and counts as typed by the user.
         /// </summary>
         private void ValueTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -161,6 +183,13 @@
             char symbol = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             if (e.KeyChar == symbol) { isAllowed = true; }
             if (!isAllowed) e.Handled = true;
+            else
+            {
+                // The user now owns this value, so the red mark of a computed result is dropped.
+                TextBox box = (TextBox)sender;
+                box.BackColor = System.Drawing.Color.White;
+                box.ForeColor = System.Drawing.Color.Black;
+            }
         }
         #endregion
         #region Закрыть расчет
